Sampling points along a line only works when the distances come in growing order. The walk along the segments only ever moves forward, so a distance shorter than an earlier one lands on the segment where the walk stopped, and the result is pinned to that segment's start. Nothing fails or warns, so unsorted or repeated requests quietly give the wrong points.

Each distance should give the true point at that distance along the line, whatever order the distances come in. Results for growing distances, and the spline sampling used for shape comparison and the hint line, must stay exactly as they are.

`PointsAtDistances` keeps two pieces of state across the whole loop: `seg`, the segment it is on, and `done`, the length of the line before that segment. For each distance it moves `seg` forward while the current segment ends short of `d`. It then interpolates on that segment using `(d - done) / segLength`.

The walk never moves back. If a distance is smaller than `done`, the loop does nothing, and the interpolation factor comes out negative. Unity's `Vector3.Lerp` clamps its factor to the range 0 to 1, so the point is pinned to the start of the segment the walk reached, not to the real position. The summary warns about this only with the word "(growing)". A caller passing lengths straight through, as the Bezier curve does with its `lengths`, probably has no reason to think about order. The same problem hits a request list that revisits a distance after going past it.

Take the line (0,0,0), (1,0,0), (2,0,0) with distances 1.5 then 0.5. Today 1.5 walks to the second segment with `done` at 1 and gives (1.5,0,0). Then 0.5 finds `seg` already at 1, because the loop condition `seg < line.Count - 2` stops it there. The factor is -0.5, which clamps to 0, so the result is (1,0,0) instead of (0.5,0,0).

One option is to reset the walk whenever `d` drops below `done`. That fixes correctness but gives the worst case for any non-sorted input. I prefer to find each point on its own. I build the running length at every node once, as a list that starts at 0 and ends at the whole length. For each distance I binary-search for the first node whose running length reaches `d`. The segment ending at that node is the one to interpolate on. The search range is nodes 1 to `line.Count - 1`, and when no node reaches `d` it settles on the last one. That matches the old "last segment takes any rounding left over" rule.

The new code must give the same answer as the walk for growing input. The walk stops at the first segment whose end, summed as `done + Vector3.Distance(...)`, is not below `d`, capped at the last segment. The running lengths are summed the same way, one `Vector3.Distance` at a time from the first node. So `cumulative[seg]` is the same float as the old `done`, and "first node with running length at least `d`" picks the same segment. I still take the segment length from `Vector3.Distance` between the two nodes, not from a difference of running lengths, so the division is unchanged too. Zero-length segments still fall back to `line[seg]`, and the running lengths stay non-decreasing, so the binary search holds. Distances below 0 or past the end land on the first or last segment and clamp through `Lerp` as before.

The small cases need care. With a single node, the old code used `seg` 0 and `next` 0, got a zero segment length, and returned that node. The new helper returns `line[0]` directly when there are fewer than two nodes. With no nodes, the old code threw on `line[seg]` as soon as any distance came in. The new code throws on `line[0]` in the same case. An empty line with no distances still returns an empty list. I do not change any of this.

`Get2DSampleFromSpline` did two passes today: `PolylineLength` summed the line, then `PointsAtDistances` walked it again. It can now build the running lengths once, take the last entry as the length, and sample each evenly spaced distance with the same helper. The length equals the old `PolylineLength` result because it is the same sum in the same order. The distances keep the exact expression `length * i / Mathf.Max(1, sampleCount - 1)`, so the samples for comparison, the arm and the hint line stay bit for bit the same. I avoid giving the result list a capacity of `sampleCount`, since a negative count would make that constructor throw where today the method just returns an empty list.

`PolylineLength` stays as it is. It is called with node lists directly from elsewhere. Rewriting it on top of the running-length list would add an allocation without any gain. The new running-length and single-point helpers stay private, so the public surface is the same five methods with unchanged signatures. The summary of `PointsAtDistances` loses "(growing)" and says any order is fine. The comment about the last segment taking leftover rounding moves to the search, where that rule now lives.

Re-running the example under the new code: the running lengths are 0, 1, 2. For 1.5 the search skips node 1, since 1 is below 1.5, and lands on node 2. The factor is 0.5 on the second segment, which gives (1.5,0,0). For 0.5 it stops at node 1, which gives (0.5,0,0). The cost per distance becomes logarithmic in the node count instead of an amortised forward step. For drawn lines and curve polylines of this size that difference does not matter.

A test should pin down that reversed and repeated distances give the same points as the sorted ones. A distance past the end should give exactly the last node, and one below zero exactly the first. For a line with a zero-length segment in the middle, growing distances should still produce the same points as before. It is also worth checking that `Get2DSampleFromSpline` with 7 samples on the existing test spline keeps its current extremes, so the shape comparison does not shift.

@@ -15,13 +15,14 @@
         public static List<Vector2> Get2DSampleFromSpline(Spline spline, int sampleCount)
         {
             List<Vector3> points = spline.nodes.ConvertAll(n => (Vector3)(Vector2)n);
-            float length = PolylineLength(points);
-            List<float> distances = new List<float>();
+            List<float> cumulative = CumulativeLengths(points);
+            float length = cumulative.Count > 0 ? cumulative[cumulative.Count - 1] : 0f;
+            List<Vector2> samples = new List<Vector2>();
             for (int i = 0; i < sampleCount; i++)
             {
-                distances.Add(length * i / Mathf.Max(1, sampleCount - 1));
+                samples.Add((Vector2)PointAtDistance(points, cumulative, length * i / Mathf.Max(1, sampleCount - 1)));
             }
-            return PointsAtDistances(points, distances).ConvertAll(p => (Vector2)p);
+            return samples;
         }
 
         /// <summary>
@@ -38,24 +39,15 @@
         }
 
         /// <summary>
-        /// The point at each distance (growing) along the line through the points, from its first point.
+        /// The point at each distance (in any order) along the line through the points, from its first point.
         /// </summary>
         public static List<Vector3> PointsAtDistances(List<Vector3> line, IEnumerable<float> distances)
         {
+            List<float> cumulative = CumulativeLengths(line);
             List<Vector3> points = new List<Vector3>();
-            int seg = 0;
-            float done = 0f;
             foreach (float d in distances)
             {
-                // Walks to the segment holding d; the last segment takes any rounding left over.
-                while (seg < line.Count - 2 && done + Vector3.Distance(line[seg], line[seg + 1]) < d)
-                {
-                    done += Vector3.Distance(line[seg], line[seg + 1]);
-                    seg++;
-                }
-                int next = Mathf.Min(seg + 1, line.Count - 1);
-                float segLength = Vector3.Distance(line[seg], line[next]);
-                points.Add(segLength > 0f ? Vector3.Lerp(line[seg], line[next], (d - done) / segLength) : line[seg]);
+                points.Add(PointAtDistance(line, cumulative, d));
             }
             return points;
         }
@@ -86,5 +78,52 @@
                 maxY = Mathf.Max(maxY, p.y);
             }
         }
+
+        /// <summary>
+        /// Length of the line from its first point up to each point, in order: 0 at the first point, the whole length at the last.
+        /// </summary>
+        private static List<float> CumulativeLengths(List<Vector3> points)
+        {
+            List<float> lengths = new List<float>(points.Count);
+            float length = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    length += Vector3.Distance(points[i - 1], points[i]);
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The point at distance d along the line, given the cumulative lengths of its points.
+        /// </summary>
+        private static Vector3 PointAtDistance(List<Vector3> line, List<float> cumulative, float d)
+        {
+            if (line.Count < 2)
+            {
+                return line[0];
+            }
+            // Finds the first segment whose end reaches d; the last segment takes any rounding left over.
+            int low = 1;
+            int high = line.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (cumulative[mid] < d)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            int seg = low - 1;
+            float segLength = Vector3.Distance(line[seg], line[low]);
+            return segLength > 0f ? Vector3.Lerp(line[seg], line[low], (d - cumulative[seg]) / segLength) : line[seg];
+        }
     }
 }
